ParseMSKeyBlob accepts DSS blobs of type 6, the public kind that WriteMSDSSPublicKeyBlob produces, but treats the body as a private key. It returns 0 and hands back a DSA private key built partly from bytes of Y.

A public DSS blob should instead yield the public key: an ASN.1 sequence of the integers P, Q, G and Y, with the usual OutSize protocol. A type 6 blob whose magic is not the public one, whose bit length is zero, or whose body is too short should give 8450. Private DSS blobs must parse as they do today.

The DSS branch of ParseMSKeyBlob is chosen by keyAlg 8704 alone and never looks at BlobType. It reads the bit length, steps over the 8-byte magic and length field, and demands 2 * index + 40 bytes, which its own comment explains as P and G plus Q and the private key. That is the private layout. The summary says the same thing: DSS blobs, without distinction, are completed and re-encoded by DSS2PrivateKey, while RSA blobs get separate public and private treatment.

The public body is different. WriteMSDSSPublicKeyBlob describes it as P, a 20-byte Q, then G and Y each as wide as P, followed by four 0xFF bytes and 20 zero bytes. The first three fields line up with the private layout, so nothing looks wrong until the fourth. There the private reader expects a 20-byte X and finds the start of Y.

Take a 1024-bit public blob from that writer. After the 8-byte magic and length field, the body has 3*128 + 20 = 404 bytes plus 24 trailing ones, 428 in all. The present check asks for 2*128 + 40 = 296, so it passes. The 20 bytes taken as X are the low-order bytes of Y, since fields are stored least significant byte first. DSS2PrivateKey then recomputes a public value as G^X mod P, which has nothing to do with the real Y. The caller gets 0, a BlobType of 6 and a private key that nobody owns. That is worse than an error, because nothing tells the caller to distrust it.

With the new lines the same blob takes the BlobType 6 path, needs 404 bytes, finds 428, and comes out as a sequence of four INTEGERs. If P and Q have their top bit set and G and Y start with a non-zero byte below 128, the contents are 129, 21, 128 and 128 bytes. With shortest-form lengths that makes 421 bytes of DER, and Y is the value that went into the blob.

I considered simply refusing public DSS blobs with a format error. That would stop the wrong answer but leave the class unable to read what it writes, although RSA public blobs already parse. The output form is a real choice. I follow the RSA precedent of a bare sequence of the key's numbers and keep the P, Q, G, Y order of the blob. I do not wrap it in an algorithm identifier, because the RSA result is not described as having one. Consumers that want another container can probably build it from these four integers, but the order has to be stated, so it goes into the summaries.

The encoding belongs in its own method next to DSS2PrivateKey, with the same parameters and the same 0 or 8452 result. It builds the sequence with the ASN.1 tree classes, so I need not assume a public encoder in the DSA module. The four fields differ only in width, so one loop over the widths 128, 20, 128, 128 (for this key size) covers them all.

Padding needs care. The field widths are fixed, so a short Q, G or Y carries zero bytes at its high-order end, which is the end of the stored field. DER wants the shortest INTEGER, so I drop those zeros before reversing, but always keep one byte so that a zero value still has content. After trimming, a leading byte of 128 or more gets a zero in front, or it would read as negative. For instance, a 128-byte Y field ending in 5A 00 becomes 127 content bytes starting with 5A, and a Q field ending in C1 becomes 21 bytes starting with 00 C1.

The checks on the way in matter as well. The code returned by ParseDSSPUBKEY is discarded today. For type 6 I use it, and I also require the fourth magic byte to be 49, which I take to be what the public writer emits. Otherwise a body marked with the other accepted magic would be cut up as P, Q, G and Y. A bit length under 8 gives index 0, and reading the top byte of an empty field would look at the byte before it, so that case returns 8450 too. Type 7 keeps its current path: result is assigned but not tested there, and the size check and its comment remain as they are.

On capacity, SaveToBuffer takes OutSize by reference and its failure becomes 8452. I expect it to leave the needed size in OutSize, which is what the shared protocol relies on, and a test should confirm that by calling once with OutSize 0 and then retrying with the reported size.

Tests should round-trip a key through WriteMSDSSPublicKeyBlob and ParseMSKeyBlob and compare all four integers, including a Y with a leading zero and a Q with its top bit set. Further cases should cut the 1024-bit body to 403 bytes, give a type 6 blob the private magic, and set the bit length to zero, each expecting 8450. A private DSS blob should still parse to the same private key as before.

@@ -4,7 +4,8 @@
  * 4-byte algorithm id) followed by an algorithm-specific body whose numbers are stored
  * byte-reversed, least significant byte first. ParseMSKeyBlob reads the header with
  * ParsePublicKeyStruc, then dispatches on blob type and algorithm id. It re-encodes the key
- * through EncodeRSAPublicKey, the RSA encoder, DSS2PrivateKey or a GOST key unwrap. The writers go
+ * through EncodeRSAPublicKey, the RSA encoder, DSS2PublicKey, DSS2PrivateKey or a GOST key unwrap.
+ * The writers go
  * the other way: WriteMSKeyBlob sizes the output with EstimateBlobSize and hands the body to
  * WriteRSAPrivateKey or WriteDSSPrivateKey, while WriteMSKeyBlobEx adds a GOST path through
  * WriteCPGOSTPrivateKey. All entry points share one size protocol: OutSize carries the capacity in
@@ -193,7 +194,7 @@
 		/// little-endian bit length of P, then P, a 20-byte Q, G and Y each as wide as P, all
 		/// byte-reversed, followed by four 0xFF bytes and 20 zero bytes. Null arrays count as
 		/// empty. OutSize follows the capacity protocol, with 1024 plus the four lengths as the
-		/// bound.
+		/// bound. ParseMSKeyBlob reads the P, Q, G and Y fields back.
 		/// </summary>
 		internal static bool WriteMSDSSPublicKeyBlob(byte[] P, byte[] Q, byte[] G, byte[] Y, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize)
 		{
@@ -287,8 +288,9 @@
 		/// <summary>
 		/// Parses a blob and writes the key it holds into OutBuffer, returning 0 or an error code,
 		/// with BlobType set from the header. RSA public blobs become an ASN.1 sequence of modulus
-		/// and exponent, and RSA private blobs go to the RSA private key encoder. DSS blobs are
-		/// completed and re-encoded by DSS2PrivateKey, and GOST blobs are unwrapped to a raw
+		/// and exponent, and RSA private blobs go to the RSA private key encoder. DSS public blobs
+		/// become an ASN.1 sequence of P, Q, G and Y, DSS private blobs are completed and
+		/// re-encoded by DSS2PrivateKey, and GOST blobs are unwrapped to a raw
 		/// 32-byte key. Blob types 1 and 8 return the body after the header unchanged.
 		/// </summary>
 		public static int ParseMSKeyBlob(byte[] Buffer, ref byte[] OutBuffer, ref int OutSize, out int BlobType)
@@ -431,10 +433,26 @@
 				{
 					// Reads the bit length from the 8-byte magic and length field after the
 					// header.
-					ParseDSSPUBKEY(Buffer, offset, out bitLen);
+					result = ParseDSSPUBKEY(Buffer, offset, out bitLen);
+					// A public body must carry the magic that WriteMSDSSPublicKeyBlob emits, whose
+					// fourth byte is 49.
+					if (BlobType == 6 && (result != 0 || Buffer[offset + 3] != 49))
+					{
+						return 8450;
+					}
 					remaining -= 8;
 					offset += 8;
 					index = (int)(bitLen >> 3);
+					if (BlobType == 6)
+					{
+						// A public body holds P, G and Y (index bytes each) plus a 20-byte Q:
+						// 3*128 + 20 = 404 for a 1024-bit key. Bytes after Y are ignored.
+						if (index == 0 || remaining < 3 * index + 20)
+						{
+							return 8450;
+						}
+						return DSS2PublicKey(Buffer, offset, index, ref OutBuffer, ref OutSize);
+					}
 					// The body must hold P and G (index bytes each) plus Q and the private key (20
 					// bytes each): 2*128 + 40 = 296 for a 1024-bit key.
 					if (remaining < 2 * index + 40)
@@ -838,6 +856,41 @@
 		}
 
 		/// <summary>
+		/// Encodes a public DSS blob body starting at P as a DER SEQUENCE of the INTEGERs P, Q, G
+		/// and Y. Q takes 20 bytes and the others BytesInKey bytes, each stored least significant
+		/// byte first. Returns 0, or 8452 when the encoding cannot be saved to OutBuffer.
+		/// </summary>
+		internal static int DSS2PublicKey(byte[] Buffer, int P, int BytesInKey, ref byte[] OutBuffer, ref int OutSize)
+		{
+			int[] fieldSizes = new int[] { BytesInKey, 20, BytesInKey, BytesInKey };
+			SBASN1Tree.TElASN1ConstrainedTag sequence = new SBASN1Tree.TElASN1ConstrainedTag();
+			sequence.TagId = 48;
+			foreach (int fieldSize in fieldSizes)
+			{
+				byte[] content = null;
+				int size = fieldSize;
+				// High-order zero bytes sit at the end of the field; one byte is always kept.
+				while (size > 1 && Buffer[P + size - 1] == 0)
+				{
+					size--;
+				}
+				// A leading byte of 128 or more needs a zero byte in front to stay positive.
+				int lead = (Buffer[P + size - 1] < 128) ? 0 : 1;
+				SBUtils.__Global.SetLength(ref content, size + lead);
+				content[0] = 0;
+				for (int index = 0; index < size; index++)
+				{
+					content[lead + index] = Buffer[P + size - index - 1];
+				}
+				SBASN1Tree.TElASN1SimpleTag integerTag = sequence.GetField(sequence.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
+				integerTag.TagId = 2;
+				integerTag.Content = content;
+				P += fieldSize;
+			}
+			return sequence.SaveToBuffer(ref OutBuffer, ref OutSize) ? 0 : 8452;
+		}
+
+		/// <summary>
 		/// Rebuilds a DSA private key from a private DSS blob body starting at P: P and G of
 		/// BytesInKey bytes, Q and X of 20 bytes, each stored least significant byte first. The
 		/// blob carries no public value, so Y is recomputed as G^X mod P before encoding. Returns
